When the local player is not the score leader, the results screen shows a random place from 2 to 5. The gold and progress that are saved come from that random place, not from the actual scores. The draw also repeats on every preview and again at the end of the round, so the place the player saw during play can differ from the one they are paid for. With ten players, a real seventh place can still appear as second.

The place should come from the current scores and stay the same from the in-round preview to the final payout. The kill total on the results screen should come from those same scores. Very large lobbies must never produce zero or negative gold, or negative progress.

Right now, every time the local player's result is written, the class runs the same block of about twenty lines. It runs at the end of SetNewScore when the scorer is not a bot, in SetPlayerPlace, and in LevelFinished. The block checks whether CrownLeader is 0. If so, it shows place "1", 120 gold, "win" and progress 100. Otherwise it calls Random.Range(2, 6), which gives 2, 3, 4 or 5, and derives gold as 120 - place * 10 and progress as 110 - place * 10. The scores array is never consulted for the place. So a player who trails by one kill and a player who trails by twenty look the same, and both are graded by a die roll.

Because the roll happens separately in each of the three places, the results panel does not agree with itself. SetNewScore shows, say, place 2 and 100 gold after the local player's latest kill. When the timer runs out, LevelFinished rolls again, possibly place 5, and adds 70 gold to the saved Gold total. The t_place and t_gold texts jump when the round ends, and the PlayerPrefs "progress" value reflects the second roll only.

The bound is also wrong for the lobby sizes in use. Rounds are run with totalPlayers set to 10. The true place for a losing local player can then be anything from 2 to 10, but the code never reports worse than 5.

What I want is one rule that turns the scores into a place, and one routine that writes the outcome, so the three callers cannot drift apart. The win decision must stay exactly as it is: CrownLeader == 0. SetNewScore already encodes a particular tie rule there. A tie at the top goes to the local player, and nobody leads while everyone is on zero. Other code and saved "winlose" values probably rely on that notion of a win, so I do not want a second, competing definition. When CrownLeader is 0 the place is 1. Otherwise the place is one plus the number of other slots whose score is strictly greater than scores[0], and never better than 2.

Counting only strictly greater scores follows the crown's tie rule. The local player comes out ahead of anyone they are level with, as they already do for first. With scores [1,3,3] the leader is slot 1, two slots are above the player, and the place is 3. That gives 90 gold and progress 80, the same numbers the old comment used for place 3. The floor of 2 covers the round where nobody has scored. There CrownLeader is still -1, nobody is strictly above, and the raw count would say 1. The old code called that a loss with a random place, so the new code calls it a loss at place 2, which is 100 gold and progress 90.

I considered deciding the win from the scores as well, treating place 1 as a win whenever no one is strictly above. That would quietly turn the all-zero round into a win. It would also disagree with the crown whenever scores are written directly without going through SetNewScore. Keeping CrownLeader as the only source of "win" avoids both problems. The place routine simply returns 1 when the crown is ours and counts the scores otherwise.

Gold and progress keep their formulas, 120 - 10 × place and 110 - 10 × place, for every place the current lobby can produce. Ten players give at worst place 10, 20 gold and progress 10, so nothing changes there. For a lobby of twelve, place 12 would give 0 gold and progress -10. I clamp gold at 1, which matches the initial `int gold = 1` the code already uses as a starting value, and progress at 0. This only takes effect beyond eleven players.

The kill total has the same drift problem on a smaller scale. All three blocks set killCount by calling int.Parse on the t_yourScore text. That text is written only in SetNewScore when n == 0, and from scores[0], so in normal play it equals scores[0]. It is still a second copy of the number, and int.Parse fails if the label holds anything but digits before the first kill. Since the place now comes from scores, I take killCount from scores[0] too. Both figures on the panel then come from one source.

The shared routine writes t_place, t_gold and t_killsMax plus the "winlose" and "progress" keys, and returns the gold. SetNewScore and SetPlayerPlace call it under their existing `!bot` checks and ignore the return value. LevelFinished calls it and then does the two things that belong only to the end of a round. It advances LevelIndex on a win, checked as CrownLeader == 0 exactly as before, and it writes t_goldEarn and adds the gold to the saved Gold total. The separate t_gold write in LevelFinished goes away because the routine already does it. The PlayerPrefs keys and their meanings do not change, so saved data and anything that reads "winlose" and "progress" see the same kinds of values.

Order matters in SetNewScore. The rival nudge, `scores[Random.Range(1, scores.Length)] = scores[CrownLeader] - Random.Range(0, 2)`, runs before the result block. It can only set a rival to the leader's score or one below, so it never puts anyone strictly above a leading local player. The preview that follows still shows place 1. When the local player is not leading, the nudge does not run and the count reads the real scores.

Public signatures stay the same. SetNewScore(int, GameObject, bool) is still how characters report a kill. SetPlayerPlace keeps its unused num and pl parameters. ClickOver and the timer path in Update still reach LevelFinished unchanged. The doc comments that describe a random place from 2 to 5, a place "redrawn on every call", and a kill count "read back from the displayed score text" become false, so I rewrite them. The header sentence about SetNewScore and LevelFinished also needs to say that the place is ranked from the scores.

Here are two concrete cases with ten slots and the local player not leading. Take scores [2,5,5,3,0,0,0,0,0,0]. Today the player sees a random place from 2 to 5 and gets 70 to 100 gold, possibly different at the finish. With the new rule three slots are strictly above, so the place is 4, with 80 gold and progress 70 both in the preview and at the payout. Now take [0,1,1,1,1,1,1,1,1,1]. Today the place is again somewhere from 2 to 5. Now it is 10, with 20 gold and progress 10.

A test should pin a few things down. Setting sm.scores by hand and finishing the round should give a deterministic t_place and Gold increase. With a tie for the top that includes slot 0, the result must be place 1, "win", and LevelIndex advanced once. A round with no kills must yield place 2 and "lose". Calling SetPlayerPlace twice without a score change must leave t_place unchanged. A test with a lobby larger than eleven should confirm that gold stays at least 1 and progress at least 0.

@@ -3,8 +3,9 @@
  * characters: the first half join team 1, with slot 0 as the local player, and the rest are team 2
  * bots. Update keeps a crown over the score leader, counts down gameTimer to either offer
  * ExtraTime or call LevelFinished, and runs the local respawn countdown that RespawnTimer arms.
- * SetNewScore tracks the scores and the leader, and LevelFinished pays gold and saves the result
- * to PlayerPrefs. The arrays skin, team, scores, players and names are parallel, indexed by the
+ * SetNewScore tracks the scores and the leader. The local player's place is ranked from those
+ * scores, the same way for every preview and for the payout, and LevelFinished pays gold and saves
+ * the result to PlayerPrefs. The arrays skin, team, scores, players and names are parallel, indexed by the
  * slot number that each Controll receives as num.
  */
 using UnityEngine;
@@ -88,6 +89,9 @@
 	/// </summary>
 	private float timerResp;
 
+	/// <summary>
+	/// Kills of the local player, taken from scores[0] whenever the result is written.
+	/// </summary>
 	private int killCount;
 
 	private int place12busy;
@@ -390,62 +394,77 @@
 			// minus 0 or 1, so a rival stays close. The leader only changes on the next call.
 			scores[Random.Range(1, scores.Length)] = scores[CrownLeader] - Random.Range(0, 2);
 		}
-		// For the local player only: place 1 shows 120 gold and progress 100; otherwise place is
-		// 2-5 and shows 120 - 10 × place, so place 3 gives 90 gold and progress 80. LevelFinished
-		// pays the round's gold once.
+		// For the local player only, the place, gold and result are previewed from the current
+		// scores. LevelFinished pays the round's gold once, from the same rule.
 		if (!bot)
 		{
-			int gold = 1;
-			if (CrownLeader == 0)
-			{
-				t_place.GetComponent<Text>().text = "1";
-				gold = 120;
-				PlayerPrefs.SetString("winlose", "win");
-				PlayerPrefs.SetInt("progress", 100);
-			}
-			else
-			{
-				int place = Random.Range(2, 6);
-				t_place.GetComponent<Text>().text = place + string.Empty;
-				gold = 120 - place * 10;
-				PlayerPrefs.SetString("winlose", "lose");
-				PlayerPrefs.SetInt("progress", 110 - place * 10);
-			}
-			t_gold.GetComponent<Text>().text = gold + string.Empty;
-			// The kill count is read back from the displayed score text.
-			killCount = int.Parse(t_yourScore.GetComponent<Text>().text);
-			GameObject.Find("t_killsMax").GetComponent<Text>().text = killCount + string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Previews the local player's place, gold and result from the current crown leader, using the
-	/// same rule as SetNewScore. The place is redrawn on every call.
+			ShowPlace();
+		}
+	}
+
+	/// <summary>
+	/// Previews the local player's place, gold and result from the current scores, using the same
+	/// rule as SetNewScore. The same scores always give the same place.
 	/// </summary>
 	public void SetPlayerPlace(int num, GameObject pl, bool bot)
 	{
 		if (!bot)
 		{
-			int gold = 1;
-			if (CrownLeader == 0)
-			{
-				t_place.GetComponent<Text>().text = "1";
-				gold = 120;
-				PlayerPrefs.SetString("winlose", "win");
-				PlayerPrefs.SetInt("progress", 100);
-			}
-			else
-			{
-				int place = Random.Range(2, 6);
-				t_place.GetComponent<Text>().text = place + string.Empty;
-				gold = 120 - place * 10;
-				PlayerPrefs.SetString("winlose", "lose");
-				PlayerPrefs.SetInt("progress", 110 - place * 10);
-			}
-			t_gold.GetComponent<Text>().text = gold + string.Empty;
-			killCount = int.Parse(t_yourScore.GetComponent<Text>().text);
-			GameObject.Find("t_killsMax").GetComponent<Text>().text = killCount + string.Empty;
-		}
+			ShowPlace();
+		}
+	}
+
+	/// <summary>
+	/// The local player's place. The crown leader, which already covers a tie at the top, is place
+	/// 1. Otherwise the place is one more than the number of other slots that score strictly
+	/// higher, and never better than 2. For example, scores [1,3,3] give place 3, and a round where
+	/// nobody has scored gives place 2.
+	/// </summary>
+	private int LocalPlace()
+	{
+		if (CrownLeader == 0)
+		{
+			return 1;
+		}
+		int place = 1;
+		for (int i = 1; i < scores.Length; i++)
+		{
+			if (scores[i] > scores[0])
+			{
+				place++;
+			}
+		}
+		return Mathf.Max(2, place);
+	}
+
+	/// <summary>
+	/// Writes the local player's place, gold, kills and result to the HUD and PlayerPrefs and
+	/// returns the gold. Place 1 gives 120 gold and progress 100. Any other place gives
+	/// 120 - 10 × place gold and progress 110 - 10 × place, so place 3 gives 90 gold and progress
+	/// 80. In large lobbies the gold never drops below 1 and the progress never below 0.
+	/// </summary>
+	private int ShowPlace()
+	{
+		int place = LocalPlace();
+		int gold = 1;
+		if (place == 1)
+		{
+			t_place.GetComponent<Text>().text = "1";
+			gold = 120;
+			PlayerPrefs.SetString("winlose", "win");
+			PlayerPrefs.SetInt("progress", 100);
+		}
+		else
+		{
+			t_place.GetComponent<Text>().text = place + string.Empty;
+			gold = Mathf.Max(1, 120 - place * 10);
+			PlayerPrefs.SetString("winlose", "lose");
+			PlayerPrefs.SetInt("progress", Mathf.Max(0, 110 - place * 10));
+		}
+		t_gold.GetComponent<Text>().text = gold + string.Empty;
+		killCount = scores[0];
+		GameObject.Find("t_killsMax").GetComponent<Text>().text = killCount + string.Empty;
+		return gold;
 	}
 
 	private void LevelFinished()
@@ -463,28 +482,14 @@
 		}
 		finishedPanal.transform.localPosition = Vector3.zero;
 		finished2.SetActive(false);
-		killCount = int.Parse(t_yourScore.GetComponent<Text>().text);
-		GameObject.Find("t_killsMax").GetComponent<Text>().text = killCount + string.Empty;
-		int gold = 1;
-		// Only a win advances LevelIndex. The gold shown here is added to the saved total.
+		// The place, kills and result come from the same scores the previews used. Only a win
+		// advances LevelIndex, and the gold shown here is added to the saved total.
+		int gold = ShowPlace();
 		if (CrownLeader == 0)
 		{
-			t_place.GetComponent<Text>().text = "1";
-			gold = 120;
 			PlayerPrefs.SetInt("LevelIndex", PlayerPrefs.GetInt("LevelIndex") + 1);
-			PlayerPrefs.SetString("winlose", "win");
-			PlayerPrefs.SetInt("progress", 100);
-		}
-		else
-		{
-			int place = Random.Range(2, 6);
-			t_place.GetComponent<Text>().text = place + string.Empty;
-			gold = 120 - place * 10;
-			PlayerPrefs.SetString("winlose", "lose");
-			PlayerPrefs.SetInt("progress", 110 - place * 10);
 		}
 		GameObject.Find("t_goldEarn").GetComponent<Text>().text = gold + string.Empty;
-		t_gold.GetComponent<Text>().text = gold + string.Empty;
 		PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + gold);
 		Debug.Log("glod: " + gold);
 		// Each surviving player is untagged and loses its Controll, so no character keeps acting
